A mesh whose vertices cannot enclose a volume (a flat quad, a line, a handful of points, NaN positions, or a model with no meshes) goes to the PhysX cooker unchecked, so any failure is obscure. It should be refused with an InvalidOperationException that states the cause, as should a cook that yields no data. A refused rebuild must leave the existing body in place, and a refused Mass or Fixed value must not take effect later. Moving a mesh that has no hull yet should be harmless, with the body appearing at the current transform once built.

The weak point is that Update treats whatever it reads from the vertex buffer as the raw material of a solid. The array goes straight into a ConvexMeshDescription, with PointCount set to verts.Length, and nothing asks whether those points can enclose a volume. For crates and rocks they can. For a floor quad, a sign or a decal they cannot, and models like these are ordinary content in a game.

What happens next depends on the native library. The cooked bytes are rewound and handed to CreateConvexMesh whatever they contain, even when there are none. My guess is that a flat mesh probably ends in a native error or an unusable convex mesh, some way from the real cause. Whoever loaded the model then has to work out that the geometry is at fault, which the code could have told them.

There is a second half to the problem. The header says Update must run before any transform change, because ResetActor uses the shape description that Update creates. The handler calls ResetActor unconditionally. Once Update can refuse a mesh, an object without a shape becomes a normal state, and a caller who catches the refusal and carries on would hit trouble the first time the mesh moves. The two belong together: refusing bad geometry is only useful if the object is safe to keep afterwards.

The third piece is the setters. Both Mass and Fixed store the new value first and then call Update. If Update throws, the field already holds the new value while the body was built with the old one. The next transform change rebuilds the actor, so a value the caller was told had failed would quietly come into force at some later move. I want a refused value to be gone, so each setter remembers the previous one, restores it when Update throws, and rethrows.

For the geometry I check the points themselves before cooking. The cheap test is a count below 4, but that catches very little, since a flat grid of a thousand vertices passes it. An axis-aligned bounding box is tempting too, and it would catch a quad lying in the XZ plane, yet a quad tilted by 45 degrees has a box with real size on all three axes and would slip through. The test has to be independent of orientation.

So I measure spread in three steps. From the first vertex I find the farthest other vertex, which gives a length and an axis. Then I take the largest distance of any vertex from the line along that axis, which gives a width and, from the same cross product, a plane normal. Last comes the largest distance from that plane, the height. A zero length means every vertex coincides, a negligible width means a line, and a negligible height means a flat mesh. Each gets its own message, because the remedy in the modelling tool differs.

Take a quad with corners (0,0,0), (2,0,0), (2,0,2) and (0,0,2). Under the present lines, PointCount is 4 and the points go on to the cooker. Under the new ones the farthest corner is (2,0,2) at about 2.83, the width is about 1.41, the normal lies along Y and the height is 0, so Update throws and says the vertices lie in one plane. Add a fifth vertex at (1,0.5,1) and the height becomes 0.5, so the same mesh passes and is cooked just as it is now.

The tolerance needs care, since too generous a value would reject thin panels that are perfectly good solids. I make it relative to the length and keep it at one millionth, which is there only to absorb float rounding on a rotated plane. A slab 100 by 100 by 0.01 has a length of about 141 and so a tolerance of about 0.00014, and its height of 0.01 is well clear of that. An absolute threshold would behave differently for models authored in centimetres and in metres, so I avoid one.

Positions that are NaN or infinite have to be caught before the measuring. Every comparison with NaN is false, so a NaN vertex would simply be skipped by the maximum searches, and a mesh with eight good corners and one broken vertex would look fine. A separate pass over the components reports it plainly. The count check comes first of all, because the measuring starts from points[0] and an empty array has none.

A model with no meshes at all is the same complaint one step earlier, since there is no first model mesh to take vertices from. Today that probably surfaces as an index error. I check for it at the top of Update so that it raises the same exception type as the other cases and a caller needs only one catch.

I considered giving flat meshes a little thickness so that they still get a body. That means choosing a thickness on the author's behalf, in units I know nothing about, and objects would then rest visibly above or below the surface. A clear refusal lets the author pick a box or add depth. My check also cannot promise that the cooker agrees with it, so I look at the stream as well: if its length is 0 after cooking, Update throws instead of passing emptiness to CreateConvexMesh. I use the stream length and not a result from the cooking call, because it relies only on what Update already holds.

Ordering is what protects the existing body. Every new check sits ahead of the assignment to convexShapeDesc and of the ResetActor call that follows it, so a refusal leaves the earlier shape and actor alone. In the handler, a null convexShapeDesc now means return. Nothing is lost by ignoring those moves, because ResetActor places the actor at the mesh's transform when the first successful Update calls it. I keep that guard in the handler and out of ResetActor, since a direct call without a shape is a caller's mistake that silence would hide.

One consequence is worth being open about. Setting Mass on a fresh object whose mesh is unusable throws and puts the mass back to what it was, so a caller who later repairs the geometry has to set it again. I think that is right, as an assignment that throws should not half succeed. The vehicle class makes its own CreateConvexMesh call on the physics core, so these checks do not reach it. The header comment has to change as well, since its last sentence stops being true for transform changes.

Tests should pin the tilted quad as well as the axis-aligned one, a line of points, coincident points, three vertices, a single NaN among good corners, and a thin slab that must still be accepted. Beyond geometry, they should confirm that moving a mesh before Update does nothing and that a later Update puts the body at the moved transform. They should also confirm that after a refused Mass or Fixed assignment the getter returns the old value and the earlier actor is still the same object.

@@ -4,8 +4,10 @@
  * memory, wraps it in a shape description and calls ResetActor. ResetActor replaces the actor in
  * the mesh's PhysX scene and places it at the mesh's transform. Each change of the mesh's
  * transform rebuilds the actor at the new pose, and setting Mass or Fixed cooks the hull again.
- * Update must have run before any transform change, since ResetActor uses the shape description it
- * creates.
+ * Update throws an InvalidOperationException when the vertices cannot form a hull with a volume, and
+ * then leaves the previous shape and actor as they were. Until an Update has succeeded there is no
+ * shape description, so transform changes are ignored; the first successful Update places the actor
+ * at the transform the mesh has by then. ResetActor itself still needs that shape description.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,6 +53,13 @@
 
         private void pTransform_Changed(object sender, EventArgs e)
         {
+            // Without a hull there is no actor to move. Update uses the current transform when it
+            // builds one.
+            if (convexShapeDesc == null)
+            {
+                return;
+            }
+
             ResetActor();
 
         }
@@ -82,8 +91,94 @@
 
         }
 
+        // The width and height of the points must exceed this fraction of their length to count as
+        // a volume. It only has to absorb float rounding, so thin panels still pass.
+        private const float FlatTolerance = 0.000001f;
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Throws when the points cannot form a convex hull with a volume.
+        private static void CheckHullPoints(Microsoft.Xna.Framework.Vector3[] points)
+        {
+            if (points.Length < 4)
+            {
+                throw new InvalidOperationException("A convex hull needs at least 4 vertices, but the mesh has " + points.Length + ".");
+            }
+
+            foreach (Microsoft.Xna.Framework.Vector3 p in points)
+            {
+                if (!IsFinite(p.X) || !IsFinite(p.Y) || !IsFinite(p.Z))
+                {
+                    throw new InvalidOperationException("Cannot build a convex hull: the mesh has a vertex position that is not a finite number.");
+                }
+            }
+
+            Microsoft.Xna.Framework.Vector3 origin = points[0];
+
+            // Length: the distance from the first point to the one farthest from it.
+            Microsoft.Xna.Framework.Vector3 axis = Microsoft.Xna.Framework.Vector3.Zero;
+            float length = 0f;
+            foreach (Microsoft.Xna.Framework.Vector3 p in points)
+            {
+                Microsoft.Xna.Framework.Vector3 offset = p - origin;
+                if (offset.Length() > length)
+                {
+                    axis = offset;
+                    length = offset.Length();
+                }
+            }
+            if (length == 0f)
+            {
+                throw new InvalidOperationException("Cannot build a convex hull: all vertices of the mesh are at the same point.");
+            }
+            axis /= length;
+
+            float tolerance = length * FlatTolerance;
+
+            // Width: the largest distance from the line along the axis.
+            Microsoft.Xna.Framework.Vector3 normal = Microsoft.Xna.Framework.Vector3.Zero;
+            float width = 0f;
+            foreach (Microsoft.Xna.Framework.Vector3 p in points)
+            {
+                Microsoft.Xna.Framework.Vector3 cross = Microsoft.Xna.Framework.Vector3.Cross(axis, p - origin);
+                if (cross.Length() > width)
+                {
+                    normal = cross;
+                    width = cross.Length();
+                }
+            }
+            if (width <= tolerance)
+            {
+                throw new InvalidOperationException("Cannot build a convex hull: all vertices of the mesh lie on one line.");
+            }
+            normal /= width;
+
+            // Height: the largest distance from the plane through the axis and the widest point.
+            float height = 0f;
+            foreach (Microsoft.Xna.Framework.Vector3 p in points)
+            {
+                float distance = System.Math.Abs(Microsoft.Xna.Framework.Vector3.Dot(normal, p - origin));
+                if (distance > height)
+                {
+                    height = distance;
+                }
+            }
+            if (height <= tolerance)
+            {
+                throw new InvalidOperationException("Cannot build a convex hull: all vertices of the mesh lie in one plane.");
+            }
+        }
+
         public void Update()
         {
+            // The hull is built from the first model mesh, so there has to be one.
+            if (mesh.mesh.Meshes.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot build a convex hull: the model has no meshes.");
+            }
 
             int numVertices = 0;
             int numIndices = 0;
@@ -134,6 +229,9 @@
                 }
 
             }
+
+            // Refuse unusable points here, while the previous shape and actor are still untouched.
+            CheckHullPoints(verts);
 
             ConvexMeshDescription meshDesc = new ConvexMeshDescription();
             meshDesc.PointCount = verts.Length;
@@ -160,6 +258,12 @@
             // from the start.
             convexStream.Position = 0;
 
+            // The cooker can still turn down points that passed the check, leaving nothing to read.
+            if (convexStream.Length == 0)
+            {
+                throw new InvalidOperationException("Cannot build a convex hull: cooking the mesh's vertices produced no data.");
+            }
+
             GalreNia.PhysX.ConvexMesh convexMesh = mesh.pEngine.phCore.CreateConvexMesh(convexStream);
             convexShapeDesc = new ConvexShapeDescription(convexMesh);
 
@@ -176,10 +280,20 @@
             }
             set
             {
+                bool previous = pFixed;
                 pFixed = value;
-                // Changing Fixed re-reads the vertices and cooks the hull again, as well as
-                // rebuilding the actor.
-                Update();
+                try
+                {
+                    // Changing Fixed re-reads the vertices and cooks the hull again, as well as
+                    // rebuilding the actor.
+                    Update();
+                }
+                catch
+                {
+                    // Otherwise the next transform change would apply the refused value.
+                    pFixed = previous;
+                    throw;
+                }
             }
 
         }
@@ -192,9 +306,19 @@
             }
             set
             {
+                float previous = pMass;
                 pMass = value;
-                // A new mass also re-cooks the hull and rebuilds the actor with it.
-                Update();
+                try
+                {
+                    // A new mass also re-cooks the hull and rebuilds the actor with it.
+                    Update();
+                }
+                catch
+                {
+                    // As with Fixed, a refused value must not come into force later.
+                    pMass = previous;
+                    throw;
+                }
             }
 
         }
